TCopyData opens its control's window inside the constructor, so the window can already receive messages before the caller has had any chance to set Parent or Text. Parent's own comment says messages are delivered only once it is set, and Text carries the handshake values, so the object is reachable before it is ready. Let callers choose to create the object with its window still closed, set it up, and open the window themselves when ready. They should also be able to ask whether the window is open. Code that constructs it as today must see no difference.

The constructor does three things in one go: it stores the control, hands the control a back-reference through BaseCopyData, and calls Show, after which it reads SelfHandle from the control's Handle. By the time the caller holds a TCopyData reference, the window already exists. Parent and Text are instance properties that forward to the control, so through this class they can only be set after that point.

That order clashes with what the properties say about themselves. Parent is documented with the remark that messages are delivered after the creator is set, and Text describes the values '0.5' and '0' as the points where the main program or a plug-in can start the handshake. Between Show and the first assignment of Parent, the window can be found and addressed while nobody is registered to receive anything. What the control does with a message in that gap is its own affair; going by the comment, it is probably not delivered.

Take a caller that constructs the object, sets Parent to its owner and then sets Text to "0.5". Under the present lines the sequence on the control is BaseCopyData, Show, Handle, then ParentControl, then Text. The window opens with whatever parent and caption the control started with. No reordering on the caller's side helps, because the constructor call has to come first.

I want a way to split construction from opening. A second constructor takes a Boolean, aDeferOpen, and a public OpenWindow method does the Show and the SelfHandle read. With aDeferOpen true, the same caller produces BaseCopyData, ParentControl, Text, Show, Handle. The window comes up with the owner and the "0.5" text already in place, and SelfHandle is filled from the handle read straight after Show.

The obvious alternative is a constructor that takes the parent and the text as extra arguments. I decided against it because it fixes the list of things that may be prepared beforehand, and it forces a choice about what a null text means when Text has handshake significance. It also doesn't help a caller that wants to finish its own setup, such as filling in the object it will pass as Parent, before messages can arrive. An explicit opening step covers all of these with one concept.

The existing one-argument constructor has to keep its behaviour exactly, so it chains to the new one with false. In that case the field is assigned, the back-reference is set, and OpenWindow runs Show followed by the handle read, which is the order the constructor has now. The back-reference still comes before the window opens, which matters because the control uses it to route messages to this instance. The comment about Show having to create the window moves to OpenWindow, since that is where the dependency now lives.

OpenWindow does nothing on a second call. A caller may not know whether the object it was given was deferred, and calling Show again only to re-read the same handle would be pointless. The flag is set last, after Show and the handle read, so if Show throws, the object still counts as closed and opening can be retried. The cost is that a message handled synchronously during Show would see IsWindowOpen as false, which is accurate enough, as SelfHandle has not been assigned by then either.

IsWindowOpen exists so that code receiving a TCopyData can tell the two states apart without probing Handle. Handle itself stays a plain forward to the control. Before opening, its value depends on the control: some controls create their window on demand when the handle is read, which would quietly defeat the deferral. I prefer to state that in the comment on Handle instead of altering the getter, because every object built the present way has its window open before anyone can read the property.

Disposal needs a small decision. The disposing branch calls Close on the control, and I keep that call even when the window was never opened, since the control still belongs to this object and should be told it is finished. The flag goes back to false right after Close, so IsWindowOpen does not claim an open window on a disposed object. Calling OpenWindow after Dispose fails the way reading Handle does, because the control reference is gone by then; I say so in its summary and add no separate check.

One thing still has to be checked in the base class. SelfHandle stays at its initial value until OpenWindow runs, and the heartbeat that the base stops on disposal may already be running during that time. If it sends SelfHandle to the other side, a deferred object could announce an empty handle. It probably only matters once a peer is attached, and it cannot affect callers of the one-argument constructor, but anyone who defers opening should do so briefly and before attaching.

A test can use a fake ICopyDataControl that records its calls. With one argument it should see BaseCopyData, Show and Handle in that order, and IsWindowOpen should be true. With deferral it should see no Show until OpenWindow, a Parent and Text set beforehand should be recorded ahead of Show, and a second OpenWindow should not add another Show. Two disposal cases complete it: Close is called exactly once whether or not the window was opened, and IsWindowOpen reads false afterwards.

@@ -15,17 +15,24 @@
         // Copy data control
         private ICopyDataControl FCopyDataControl;
 
+        // Set once OpenWindow has shown the control, cleared by Dispose
+        private Boolean FWindowOpen;
+
         /// <summary>
         /// Window's message is distributed to here.
         /// </summary>
         public IntPtr Handle
         {
             // Reads after Dispose throw, because the control reference is nulled there.
+            // While opening is deferred the value is up to the control, and some controls
+            // create their window on this read. Call OpenWindow first.
             get { return FCopyDataControl.Handle; }
         }
 
         /// <summary>
         /// Messages is delivered after creator is set.
+        /// Defer opening and set this before OpenWindow to have it in place when the
+        /// first message arrives.
         /// </summary>
         public object Parent
         {
@@ -38,6 +45,7 @@
         /// Tips add when go to processing queue.
         /// Main can initial Handshake when get message '0.5'.
         /// PlugIn can inital Handshake when get message '0'.
+        /// With deferred opening it can be set before the window is shown.
         /// </summary>
         public String Text
         {
@@ -46,17 +54,58 @@
         }
 
         /// <summary>
-        /// The control must create its window in Show, because SelfHandle is read from it right
-        /// after. The back-reference is set first so the control can route messages to this
-        /// instance.
+        /// Tells whether OpenWindow has run. False while opening is deferred, and again
+        /// after Dispose.
+        /// </summary>
+        public Boolean IsWindowOpen
+        {
+            get { return FWindowOpen; }
+        }
+
+        /// <summary>
+        /// Opens the window at once. Use the other constructor when Parent and Text have to
+        /// be set before the window can receive messages.
         /// </summary>
         public TCopyData(ICopyDataControl aCopyDataControl)
+            : this(aCopyDataControl, false)
+        {
+        }
+
+        /// <summary>
+        /// The back-reference is set first so the control can route messages to this
+        /// instance as soon as its window is open.
+        /// </summary>
+        /// <param name="aCopyDataControl">Control that owns the window</param>
+        /// <param name="aDeferOpen">True to leave the window closed until OpenWindow</param>
+        public TCopyData(ICopyDataControl aCopyDataControl, Boolean aDeferOpen)
         {
             FCopyDataControl = aCopyDataControl;
             FCopyDataControl.BaseCopyData = this;
+
+            if (!aDeferOpen)
+            {
+                OpenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of a control whose opening was deferred. Does nothing when the
+        /// window is open already. Throws after Dispose, as Handle does.
+        /// </summary>
+        public void OpenWindow()
+        {
+            if (FWindowOpen)
+            {
+                return;
+            }
+
+            // The control must create its window in Show, because SelfHandle is read from it
+            // right after.
             FCopyDataControl.Show();
+            SelfHandle = FCopyDataControl.Handle;
 
-            SelfHandle = FCopyDataControl.Handle;
+            // Set last, so that opening can be retried when Show throws.
+            FWindowOpen = true;
         }
 
         /// <summary>
@@ -78,7 +127,10 @@
                 {
                     if(FCopyDataControl != null)
                     {
+                        // Called even if the window was never opened, because the control
+                        // still belongs to this instance.
                         FCopyDataControl.Close();
+                        FWindowOpen = false;
                         // The control is closed but not disposed here, and the base then stops the
                         // heartbeat and queue. Because the order is reversed, the timer can still
                         // fire after Close until the base stops it.
